When a setting's Value is assigned something it refuses, such as a number outside MinValue/MaxValue or a 1 for a Bit setting, the assignment is dropped silently. Nothing on the setting records that it happened. A view bound to the setting therefore cannot tell the user their input was ignored, or why. Code that assigns a read or typed value also cannot detect the refusal without comparing values afterwards. A refused assignment should still leave Value and IsDirty untouched and throw nothing. The setting should expose whether the last assignment was refused, which check refused it, and the refused value. The next accepted assignment should clear this.

The Value setter runs a fixed pipeline. If EnumType is set, it first converts the incoming number to the enum. It then calls CheckValueWithDataType and CheckValueWithMinMax in nested ifs. Only when both return true does it store the value, set IsDirty and raise PropertyChanged for Value. When either check fails, the setter falls out of the nested ifs and returns. It throws nothing and raises nothing, and the header comment describes this as silent. From outside, a refused assignment looks exactly like one that never happened.

That is a real gap for a class whose whole job is to gate values. Take an Int16 setting with MinValue 1 and MaxValue 247 and a current value of 10. Assigning 248 leaves Value at 10, IsDirty unchanged and no event raised. A bound editor keeps showing whatever the user typed, or snaps back, with no explanation. Writing true to a Bit setting works, but writing 1 fails the bool.TryParse check and vanishes the same way. The caller cannot distinguish "out of range" from "wrong kind of value" from "accepted" without re-reading Value and comparing it.

I want the setting to remember why the last assignment was refused. I will add a small enum with None, DataType and Range, and a LastRejection property of that type. A RejectedValue property will hold what was offered. Both get private setters that follow the file's usual pattern: store the field, then call OnPropertyChanged. That way anything already listening to PropertyChanged, such as a view model, can react without a new subscription mechanism.

The code offers some alternatives. I could throw from the setter, but that changes behaviour for every existing caller. Readers and writers assign values in bulk, and nothing today expects an exception there. I could add a separate event just for rejections. However, the class already speaks INotifyPropertyChanged for everything else, so a property with change notification fits better and works directly with data binding. I could also turn the two private check methods into public ones so callers can pre-validate. That duplicates the pipeline, including the enum conversion, and callers would have to repeat the exact order. Recording the outcome where the decision is made keeps a single source of truth.

Inside the setter, I will flatten the nested ifs into two early returns. A failed CheckValueWithDataType calls Reject(value, ValueRejection.DataType) and returns. A failed CheckValueWithMinMax calls Reject(value, ValueRejection.Range) and returns. The accepted path stays in its current order: store _value, set IsDirty, raise PropertyChanged for Value. Only after that does it call ClearRejection. Listeners on IsDirty still see the new value first, and the existing comment about that order stays true.

ClearRejection returns immediately when LastRejection is already None. This matters for compatibility. An ordinary accepted assignment, with no earlier refusal, raises exactly the IsDirty and Value notifications it raises today and nothing more. When it does clear, it sets RejectedValue to null before LastRejection goes back to None. Reject does the same in the same order, setting RejectedValue first and then LastRejection. So a listener that reacts to LastRejection can read RejectedValue and find it already consistent.

The setter has two early exits that do not store anything. The first is the reference comparison _value == value. The second is the enum branch, where _value.Equals(value) catches reassignment of the same member. Neither is a refusal: the requested value is the current one. So I will call ClearRejection before returning in both. Without this, a user who types 248, sees the error, and then retypes the current value 10 would be left with a stale Range rejection. That holds at least when the same boxed instance or the same enum member comes back. Two separately boxed equal plain numbers already continue past the first exit, pass the checks and clear through the normal path. The comment on the enum exit gains a note that this case counts as accepted.

Now the example with the new lines, using the same Int16 setting with range 1 to 247 and value 10. Assigning 248 leaves Value at 10 and raises no Value or IsDirty event. It does raise PropertyChanged for RejectedValue, which now holds 248, and then for LastRejection, which is now Range. Assigning 200 afterwards stores 200 and raises IsDirty and Value as before. It then raises RejectedValue, now null, and LastRejection, now None. On a Bit setting, assigning 1 yields LastRejection DataType and RejectedValue 1, with Value unchanged.

There are a few edge cases. When EnumType is set, RejectedValue holds the converted enum value, not the raw number, because the conversion happens before either check. I will document that on the property. A null value passes CheckValueWithDataType. When a range is active, null fails the double.TryParse in CheckValueWithMinMax, so it is recorded as a Range rejection with RejectedValue null. LastRejection is therefore the field to test, not RejectedValue. Repeating the same bad assignment raises the two rejection notifications again. That is deliberate, so a UI can react to each attempt, and it matches the file's habit of notifying on every assignment. Exceptions are unaffected. Convert.ToDouble, Enum.Parse and the (int) cast can still throw before either check returns, and in that case neither rejection property changes.

Serialization needs care. The class has no opt-in member serialization, so Newtonsoft would probably pick up any new public property. Both new properties get JsonIgnore, so the JSON written for a setting keeps exactly the members it has today. The rejection state is transient UI feedback, not configuration. Clone goes through DeepCopy. If that copies fields, the clone carries the rejection state along, and if it goes through a serializer, the clone starts clean. Either is harmless, though I should confirm which one it is.

Existing callers keep working unchanged. The settings writer compares setting.Value against the register value and never sees the new members. A test builds new Setting { DataType = ModbusDataTypes.Int16, Value = 5 }, which passes both checks and ends with Value 5 and LastRejection None. ClearRejection returns early there, so its notifications are exactly as before. The new enum lives in the same namespace as Setting, so code that already uses Setting needs no new import to read LastRejection.

The header comment currently says rejected values are dropped silently with no change event, which would become false. I will rewrite it to say refused values still throw nothing and still raise no Value or IsDirty event. Instead, LastRejection and RejectedValue record the failed check and the offered value, and the next accepted assignment clears them. The comment above the checks in the setter gets the same correction. Its remark that the other backing-field properties notify on every assignment stays accurate, because the new private setters do too. ClearRejection simply skips assigning them when there is nothing to clear.

A test should pin down several things. An out-of-range assignment leaves Value and IsDirty untouched and sets LastRejection to Range with the offered value. A Bit setting given 1 reports DataType. A following valid assignment clears both properties and leaves the new value stored. A first valid assignment on a fresh setting raises exactly IsDirty then Value, with no rejection notifications. Reassigning the current enum member after a rejection resets LastRejection to None without marking the setting dirty.

@@ -3,9 +3,10 @@
  * EnumType, MinValue and MaxValue govern which new values are accepted. The Value setter runs a
  * fixed pipeline: it converts numbers to the enum when EnumType is set, checks the value against
  * DataType, then checks it against MinValue/MaxValue. It stores the value only if both checks
- * pass, and then marks the setting dirty. Rejected values are dropped silently, with no exception
- * and no change event. The other properties with a backing field raise PropertyChanged on every
- * assignment, even when the value is unchanged.
+ * pass, and then marks the setting dirty. Rejected values are dropped without an exception and
+ * without a Value or IsDirty event; instead LastRejection and RejectedValue record which check
+ * failed and what was offered, and the next accepted assignment clears them. The other properties
+ * with a backing field raise PropertyChanged on every assignment, even when the value is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         private Type _enumType;
         private bool _isDirty;
         private bool _triggersReboot;
+        private ValueRejection _lastRejection;
+        private object _rejectedValue;
 
         [JsonProperty(Order = 1)]
         public int Id
@@ -99,29 +102,41 @@
                 // instance or for two nulls. Two separately boxed equal numbers go on into the
                 // checks and, if they pass, still set IsDirty and raise PropertyChanged.
                 if (_value == value)
+                {
+                    ClearRejection();
                     return;
+                }
 
                 if (EnumType != null)
                 {
                     double doubleValue = Math.Round(Convert.ToDouble(value), 0);
                     value = Enum.Parse(EnumType, doubleValue.ToString());
                     // Equals compares enum values, so reassigning the same member exits here
-                    // without marking the setting dirty.
-                    if (_value != null && _value.Equals(value)) 
+                    // without marking the setting dirty; it still counts as accepted.
+                    if (_value != null && _value.Equals(value))
+                    {
+                        ClearRejection();
                         return;
-                }
-                // Both checks must pass; otherwise the old value is kept and no event is raised.
-                if (CheckValueWithDataType(value))
-                {
-                    if (CheckValueWithMinMax(value))
-                    {
-                        _value = value;
-                        // IsDirty is raised before Value, and listeners on IsDirty already see the
-                        // new value stored.
-                        IsDirty = true;
-                        OnPropertyChanged();
                     }
                 }
+                // Both checks must pass; otherwise the old value is kept, Value and IsDirty raise
+                // no event, and the failed check is recorded in LastRejection.
+                if (!CheckValueWithDataType(value))
+                {
+                    Reject(value, ValueRejection.DataType);
+                    return;
+                }
+                if (!CheckValueWithMinMax(value))
+                {
+                    Reject(value, ValueRejection.Range);
+                    return;
+                }
+                _value = value;
+                // IsDirty is raised before Value, and listeners on IsDirty already see the
+                // new value stored.
+                IsDirty = true;
+                OnPropertyChanged();
+                ClearRejection();
             }
         }
 
@@ -158,6 +173,28 @@
         {
             get { return _triggersReboot; }
             set { _triggersReboot = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Which check turned down the most recent assignment to Value, or None when the last
+        /// assignment was accepted or matched the current value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ValueRejection LastRejection
+        {
+            get { return _lastRejection; }
+            private set { _lastRejection = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// The value that was turned down, after any enum conversion. It is null when nothing is
+        /// rejected, and also when a null was turned down by the range check. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public object RejectedValue
+        {
+            get { return _rejectedValue; }
+            private set { _rejectedValue = value; OnPropertyChanged(); }
         }
 
         public bool IsGeneric { get; set; }
@@ -300,6 +337,28 @@
             return false;
         }
 
+        /// <summary>
+        /// RejectedValue is set before LastRejection, so listeners on LastRejection already see
+        /// what was offered. Both are raised on every rejection, even a repeated one.
+        /// </summary>
+        private void Reject(object value, ValueRejection reason)
+        {
+            RejectedValue = value;
+            LastRejection = reason;
+        }
+
+        /// <summary>
+        /// Raises nothing when no rejection is recorded, so an accepted assignment raises the same
+        /// events as it would without rejection tracking.
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (LastRejection == ValueRejection.None)
+                return;
+            RejectedValue = null;
+            LastRejection = ValueRejection.None;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -321,4 +380,14 @@
             return this.DeepCopy();
         }
     }
+
+    /// <summary>
+    /// Why Setting.Value turned down an assignment.
+    /// </summary>
+    public enum ValueRejection
+    {
+        None,
+        DataType,
+        Range
+    }
 }
